Zombie warps are meant to bring an idle zombie closer to the nearest player, but the landing search accepts whatever ground its downward ray meets first. At a gap, the zombie can drop to a floor so far below that it ends up farther from the player than before. Under a roof, it is put on top of the roof although the floor beneath is free. Warps should land on the open level that brings the zombie nearest to its target, and should not happen when no spot brings it noticeably closer. The existing distance to survivors must still be respected.

The landing search takes a point on the line from the zombie to its target, casts one ray down from 10 m above that point to 25 m below it, and lifts the hit by LandingHeight, 1.2 m. The result is accepted if no survivor is within RootsZombieWarpMinDistance and a small sphere just above it touches no terrain. Nothing compares the landing with where the zombie stands now, and nothing asks whether the surface that was hit is on a sensible level.

The first consequence shows up at a gap. Say the target is level with the zombie, 20 m away, with a minimum distance of 15 m, so maxStep is 5 as the comment beside it says. At the full step the probe is 15 m from the target. If the only ground there is 20 m below the probe, the candidate sits 18.8 m below the line, about 24.1 m from the target. The present lines accept it: no survivor is near and the space is free. The zombie has moved from 20 m away to 24.1 m away, and it is now at the bottom of a pit.

The second consequence shows up under a roof. Keep the same 20 m and 15 m, but put a roof over the probe with its top 6 m above the line and its underside 5 m above it, and a floor 1 m below the line. The ray starts above the roof, so it hits the top and stops. The candidate is 7.2 m above the line and about 16.6 m from the target. That is closer than 20 m, so a plain closer-than-before test alone would still let the zombie stand on the roof while the player walks underneath.

Both cases share one cause: the first hit in a 35 m column is taken as the ground. So I want each probe to consider the surfaces of its column in turn, and keep the acceptable one that is nearest to the target. All candidates in a column share the same horizontal distance, so nearest to the target simply means the level closest to the target's height. The starting bound for that comparison is the zombie's current distance less a minimum gain, which settles the pit case in the same test.

Shortening the ray would be smaller, for example starting it 2 m above the probe. I reject that because the line between two characters can pass well under a rising slope, and the 10 m start is what finds ground there. Physics.RaycastAll looks tempting too, but it reports at most one hit per collider, so a cave whose roof and floor belong to one mesh would still yield only the roof. Casting again from just below each hit handles both separate and shared colliders.

Looking under the first surface brings a risk the present search does not have. A second hit may be a real floor under a roof, or terrain buried inside a large rock. CheckSphere does not reliably tell them apart, because a sphere wholly inside a non-convex mesh touches none of its triangles. For every surface after the first I therefore cast upward across the gap to the previous one. An open space has a roof underside to hit; a buried surface has none, and is refused. This relies on ray queries ignoring back faces, which is the engine's default.

The underside must also be high enough. The clearance sphere is centred 0.3 m above the landing with radius 0.5 m, so its top is 2 m above the ground, and that is the headroom I require. This also stops a thin, low roof from sitting unnoticed between the ground and the sphere.

With these rules the pit example starts from a bound of 19 m, that is 20 m less a gain of 1 m. The candidate at 24.1 m fails, and the search goes on to the shorter steps. In the roof example the roof top is first kept at about 16.6 m. The next ray starts 0.1 m lower and meets the floor after 6.9 m. The upward ray finds the underside 6 m above the floor, and the floor candidate, 0.2 m above the line, is about 15.0 m from the target. It replaces the roof and still satisfies the minimum distance.

For the minimum gain I use the 1 m that already guards maxStep, and I give it a name so the two uses cannot drift apart. A warp that gains less than that is hardly visible to players. The effect is that a very short step, or a target almost straight overhead with ground only at the zombie's level, now gives no landing. The caller then probably just retries a little later, as it has to for any failed search today.

The order of the steps stays farthest first, and the first step with any acceptable surface wins. I do not compare between steps, since that would change which warps are chosen on ordinary open ground. There the column has one surface, the first hit, which needs no upward ray and passes the same survivor and sphere checks as before. The walk is capped at six surfaces, so a stack of overlapping rocks cannot turn one probe into a long run of casts.

Only the search itself is affected. The plugin calls RootsZombieWarp.Tick() with no arguments and nothing about that call needs to change. The comments that describe a single ray, or a landing chosen only for free space, have to be brought in line, including the Japanese ones.

Tests in a small scene should pin down five layouts: flat ground landing as it does now, the pit giving no landing, the roofed corridor landing on the floor, terrain buried in a thick mesh rock being refused, and a floor with less than 2 m under its roof being refused. A sixth should place a second survivor near the best level and check that this level is skipped.

@@ -2,8 +2,9 @@
  * Runs only on the master client and moves zombies it owns toward the nearest living player when
  * that player is farther than the configured near distance. Only zombies in the Idle or Detect
  * state are moved. NearestPlayer picks the target. TryFindLanding then tests points along the line
- * toward the target and keeps the first point that has ground below, free space and no survivor
- * nearby. The warp goes to every client by RPC. A per-zombie timetable limits retries and warps,
+ * toward the target, walks down the ground surfaces at each point, and keeps the first point with
+ * a surface that is open, away from survivors and nearer to the target than the zombie is now.
+ * The warp goes to every client by RPC. A per-zombie timetable limits retries and warps,
  * and entries for destroyed zombies are dropped at the end of each pass.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace DontTouchTheGround.HotGround
 {
     // ホストで、近くに誰もいないまま止まっているゾンビを、一番近いプレイヤーの方へワープさせます。
-    // ワープ先は視線上の数か所をRaycastで下へ調べ、地面の上1.2mに空きがある点を選びます。
+    // ワープ先は視線上の数か所をRaycastで下へ順に調べ、地面の上1.2mに空きがあり、
+    // 今より標的に近くなる点を選びます。
     internal static class RootsZombieWarp
     {
         /// <summary>
@@ -29,12 +31,24 @@
         // 下りのときだけ視線を長めに取ります。
         private const float HookRangeDownward = 40f;
         /// <summary>
-        /// Each ground ray starts 10 m above the probe point and reaches 25 m below it, so it
-        /// covers 35 m in all.
+        /// Each ground search starts 10 m above the probe point and reaches 25 m below it, so it
+        /// covers 35 m in all. It looks at up to MaxSurfaces surfaces on the way down.
         /// </summary>
         private const float LandingProbeUp = 10f;
         private const float LandingProbeDown = 25f;
         private const float LandingHeight = 1.2f;
+        private const int MaxSurfaces = 6;
+        // Gap left between a surface and the start of the next ray, so it does not hit it again.
+        private const float SurfaceStep = 0.1f;
+        /// <summary>
+        /// Free height needed under a roof: the top of the clearance sphere, 1.2 + 0.3 + 0.5 m
+        /// above the ground.
+        /// </summary>
+        private const float Headroom = 2f;
+        /// <summary>
+        /// A warp must bring the zombie closer to its target by more than this many metres.
+        /// </summary>
+        private const float MinApproach = 1f;
         private static float _nextCheck;
         /// <summary>
         /// Fractions of the allowed step, tried farthest first. With a maxStep of 30 the probes sit
@@ -150,7 +164,7 @@
         }
 
         // 視線上の点を遠い方から順に調べ、Raycastの下が地面で、生存者から離れていて、
-        // 地形に埋まらない点を選びます。
+        // 地形に埋まらず、標的との距離が縮まる点を選びます。
         private static bool TryFindLanding(Vector3 from, Vector3 to, out Vector3 landing)
         {
             landing = default;
@@ -161,7 +175,7 @@
             // 30. At 20 m away it is 5.
             float maxStep = Mathf.Min(reach, toTarget.magnitude - Plugin.RootsZombieWarpMinDistance.Value);
             // Also covers a target already inside the minimum distance, where maxStep is negative.
-            if (maxStep <= 1f)
+            if (maxStep <= MinApproach)
             {
                 return false;
             }
@@ -169,24 +183,55 @@
             foreach (float scale in StepScales)
             {
                 Vector3 probe = from + direction * (maxStep * scale);
-                // Hits only terrain and map layers, so the result is the highest ground surface in
-                // the 35 m span.
-                if (!Physics.Raycast(probe + Vector3.up * LandingProbeUp, Vector3.down, out RaycastHit hit, LandingProbeUp + LandingProbeDown, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+                if (TryFindSurface(probe, to, toTarget.magnitude - MinApproach, out landing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks down the ground surfaces at one probe point and returns the landing nearest to the
+        /// target. Landings that are not closer to it than maxDistance do not count.
+        /// </summary>
+        private static bool TryFindSurface(Vector3 probe, Vector3 target, float maxDistance, out Vector3 landing)
+        {
+            landing = default;
+            float bestDistance = maxDistance;
+            Vector3 origin = probe + Vector3.up * LandingProbeUp;
+            float remaining = LandingProbeUp + LandingProbeDown;
+            for (int i = 0; i < MaxSurfaces && remaining > 0f; i++)
+            {
+                // Hits only terrain and map layers.
+                if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, remaining, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+                {
+                    break;
+                }
+                origin = hit.point + Vector3.down * SurfaceStep;
+                remaining -= hit.distance + SurfaceStep;
+                // Below the first surface, a ray back up must meet the underside of a roof. If it
+                // meets none, this surface is buried inside solid ground.
+                if (i > 0 &&
+                    (!Physics.Raycast(hit.point + Vector3.up * SurfaceStep, Vector3.up, out RaycastHit roof, hit.distance, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore) ||
+                    roof.distance + SurfaceStep < Headroom))
                 {
                     continue;
                 }
                 Vector3 candidate = hit.point + Vector3.up * LandingHeight;
+                float distance = Vector3.Distance(candidate, target);
                 // Rejects spots near any survivor. Also rejects spots where a 0.5 m sphere centred
                 // 0.3 m above the landing point touches terrain.
-                if (NearAnyPlayer(candidate, Plugin.RootsZombieWarpMinDistance.Value) ||
+                if (distance >= bestDistance ||
+                    NearAnyPlayer(candidate, Plugin.RootsZombieWarpMinDistance.Value) ||
                     Physics.CheckSphere(candidate + Vector3.up * 0.3f, 0.5f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
                 {
                     continue;
                 }
+                bestDistance = distance;
                 landing = candidate;
-                return true;
-            }
-            return false;
+            }
+            return bestDistance < maxDistance;
         }
     }
 }
